The predefined filter identifiers, the special filter update periods and the DNS provider and server identifiers are bare numbers. A log message that includes one shows only something like -1 or 30, and whoever reads it has to look the value up by hand, knowing which group it belongs to. The build's update channel and debug state have no ready log text either. Please make a readable description available for each of these, always keeping the raw number and coping with values that are not predefined. All existing constants must keep their names and values.

The constants class gives names to numbers, but those names exist only in source. Once a value such as UPDATE_FILTER_DISABLED reaches a log message, what gets written is -1. The meaning sits in the doc comment above the constant, which says that filter update is disabled, and none of that travels with the number. Anyone reading a log has to come back to the source to translate it.

The same gap covers several groups. Filter identifiers, filter update periods, DNS provider identifiers and DNS server identifiers are all plain int or long constants. The numbers also make no sense without their group: a 30 is the default unfiltered DNS server when it is a server identifier, and says nothing of the kind when it is a filter identifier or a period. So whatever turns a number into text has to know which group the number came from.

That rules out the shortest idea, one general lookup that searches every constant by value. Reflection over the public fields would do it in a few lines and would never need updating, but it cannot tell two constants with equal values apart, and small integers are bound to collide across groups. A diagnostic that sometimes prints the wrong name is worse than one that prints a number. I therefore want one method per group: DescribeFilterId, DescribeFilterUpdatePeriod, DescribeDnsProviderId and DescribeDnsServerId.

Each method is a switch over the constants of its own group. It has a side benefit: the compiler rejects two case labels with the same value, so a copy and paste mistake between two identifiers in one group stops the build. The cost is that a newly added identifier needs a new case. If somebody forgets it, the description falls back to the not predefined text and still carries the number, which is a mild failure. Keeping each method in the same region as the constants it names makes the omission easier to notice.

For the name itself I use nameof instead of writing a friendly label. A label such as "English filter" reads slightly better, but it is a second text to maintain and cannot be searched for in the code. The constant name leads straight to the definition and its comment, and a rename carries it along. The language level should not be an obstacle, since the program already uses expression-bodied properties, which arrived in the same version as nameof.

The number stays in the text in every case. With the English filter, identifier 2, a message that has only the number shows 2 today, while DescribeFilterId(2) gives "ENGLISH_FILTER_ID (2)". Someone comparing the log with stored settings still needs the 2, and someone reading quickly needs the name. Dropping either would only move the lookup to the other side.

An identifier that is not predefined is not necessarily an error. Filters outside this list probably exist in normal use, so DescribeFilterId must not throw or sound alarmed. For 500 it returns "not predefined (500)", a neutral statement about this class and not a verdict on the filter. The DNS methods use the same wording for the same reason. A diagnostic helper that throws while a message is being built would hide the very event somebody wants to record.

Update periods need a slightly different fallback. There the two constants are special values inside a range of ordinary ones, so most other numbers are simply periods. Calling them not predefined would be misleading. DescribeFilterUpdatePeriod(-1) gives "UPDATE_FILTER_DISABLED (-1)", while DescribeFilterUpdatePeriod(3600) gives "3600". I do not attach a unit, because the constants and their comments do not state one and a guessed unit in a log would be a trap. The parameter is long, matching the constants.

The build description covers a related question, namely what kind of build produced a log. UPDATE_CHANNEL and IS_DEBUG are both compile-time constants, and DescribeBuild puts them into one line. With the channel set to Release and no DEBUG symbol the result is "update channel: Release, debug: False"; a build with the symbol ends in "debug: True". I pass IS_DEBUG as a value instead of choosing between two words with a conditional, because one branch of such a conditional could never run, and because the word release would then mean two different things in the same line.

Formatting goes through the invariant culture. Digits rarely vary, but the negative sign is taken from the culture, and -1 is one of the values that matters most here. Somebody searching a log for "(-1)" should find it whatever the regional settings of the machine that wrote it. This is why System.Globalization joins the imports. The shared Describe helper keeps the format in one place, so the groups cannot drift apart, and it takes a long so that both int identifiers and long periods fit without a second overload.

The helper and the fallback text are private and live in their own Diagnostics region after the constants. The fallback text is not something other code should compare against, and making it public would invite exactly that. The class summary also has to say more than it does now, since "Project-wide constants." would no longer be the whole truth. I add a remark that the descriptions are for people and must not be parsed or stored, because a text built from constant names changes whenever one of them is renamed.

Nothing that callers use today is affected. The constants around the new methods keep their names, types and values, so code that compares arguments with CONSOLE_MODE or reads the registry through PERSONALIZE_WINDOWS_THEMES compiles and behaves as it does now. The new members are static methods, which a static class allows, and they have no state, so they can be called from any thread and at any point of startup.

This does not rewrite any log message by itself. The places that write these numbers are probably spread over several components, and each has to be checked before it switches to a description, in case something reads its current text. Having the wording settled here first means those places can move over one at a time and still agree with each other.

Tests should pin the pieces that could quietly go wrong: a known filter identifier giving its name and number, 500 giving the neutral fallback, -1 and an ordinary period taking their different routes, and the system DNS provider and server each being named by their own method. One case should run under a culture with an unusual negative sign and still expect "UPDATE_FILTER_DISABLED (-1)". A test using reflection could also check that every filter constant is covered, but it would have to select fields by naming pattern, and not all of the filter names share the same ending, so I would leave that one out.

@@ -1,12 +1,16 @@
 using System;
+using System.Globalization;
 using SolleNix.Utils.Workaround;
 using Sollenix.Global.Model.Enums;
 
 namespace Sollenix.Global
 {
     /// <summary>
-    /// Project-wide constants.
+    /// Project-wide constants, and readable descriptions of their values for log messages.
     /// </summary>
+    /// <remarks>
+    /// The descriptions are meant for people reading a log: do not parse or store them.
+    /// </remarks>
     public static class Constants
     {
         #region Consts
@@ -78,6 +82,18 @@
 #endif
 
         /// <summary>
+        /// Describes this build for log messages, e.g. "update channel: Release, debug: False".
+        /// </summary>
+        public static string DescribeBuild()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "update channel: {0}, debug: {1}",
+                UPDATE_CHANNEL,
+                IS_DEBUG);
+        }
+
+        /// <summary>
         /// SolleNix startup key.
         /// </summary>
         public const string STARTUP_KEY = "Sollenix";
@@ -227,6 +243,53 @@
         /// Filter update is disabled.
         /// </summary>
         public const long UPDATE_FILTER_DISABLED = -1;
+
+        /// <summary>
+        /// Describes a filter identifier for log messages, e.g. "ENGLISH_FILTER_ID (2)".
+        /// An identifier that has no constant here gives e.g. "not predefined (500)".
+        /// </summary>
+        public static string DescribeFilterId(int filterId)
+        {
+            switch (filterId)
+            {
+                case DEFAULT_USER_FILTER_ID: return Describe(nameof(DEFAULT_USER_FILTER_ID), filterId);
+                case DEFAULT_USER_DNS_FILTER_ID: return Describe(nameof(DEFAULT_USER_DNS_FILTER_ID), filterId);
+                case RUSSIAN_FILTER_ID: return Describe(nameof(RUSSIAN_FILTER_ID), filterId);
+                case ENGLISH_FILTER_ID: return Describe(nameof(ENGLISH_FILTER_ID), filterId);
+                case SPYWARE_FILTER_ID: return Describe(nameof(SPYWARE_FILTER_ID), filterId);
+                case SOCIAL_MEDIA_FILTER_ID: return Describe(nameof(SOCIAL_MEDIA_FILTER_ID), filterId);
+                case EXPERIMENTAL_FILTER_ID: return Describe(nameof(EXPERIMENTAL_FILTER_ID), filterId);
+                case GERMAN_FILTER_ID: return Describe(nameof(GERMAN_FILTER_ID), filterId);
+                case JAPANESE_FILTER_ID: return Describe(nameof(JAPANESE_FILTER_ID), filterId);
+                case NETHERLANDS_FILTER_ID: return Describe(nameof(NETHERLANDS_FILTER_ID), filterId);
+                case SPAIN_PORTUGAL_FILTER_ID: return Describe(nameof(SPAIN_PORTUGAL_FILTER_ID), filterId);
+                case USEFUL_AD_FILTER_ID: return Describe(nameof(USEFUL_AD_FILTER_ID), filterId);
+                case SOLLENIX_ANNOYANCES_FILTER_ID: return Describe(nameof(SOLLENIX_ANNOYANCES_FILTER_ID), filterId);
+                case SOLLENIX_SDNS_FILTER_ID: return Describe(nameof(SOLLENIX_SDNS_FILTER_ID), filterId);
+                case EASYPRIVACY_FILTER_ID: return Describe(nameof(EASYPRIVACY_FILTER_ID), filterId);
+                case FANBOYS_ANNOYANCES: return Describe(nameof(FANBOYS_ANNOYANCES), filterId);
+                case FANBOYS_SOCIAL_BLOCKING: return Describe(nameof(FANBOYS_SOCIAL_BLOCKING), filterId);
+                case RUADLIST_COUNTERS_FILTER_ID: return Describe(nameof(RUADLIST_COUNTERS_FILTER_ID), filterId);
+                case RUADLIST_BITBLOCK: return Describe(nameof(RUADLIST_BITBLOCK), filterId);
+                case FANBOYS_ENHANCED_TRACKING: return Describe(nameof(FANBOYS_ENHANCED_TRACKING), filterId);
+                case STEALTH_MODE_STRIPPED_URLS_FILTER_ID: return Describe(nameof(STEALTH_MODE_STRIPPED_URLS_FILTER_ID), filterId);
+                default: return Describe(NOT_PREDEFINED, filterId);
+            }
+        }
+
+        /// <summary>
+        /// Describes a filter update period for log messages, e.g. "UPDATE_FILTER_DISABLED (-1)".
+        /// An ordinary period gives just its number.
+        /// </summary>
+        public static string DescribeFilterUpdatePeriod(long updatePeriod)
+        {
+            switch (updatePeriod)
+            {
+                case UPDATE_FILTER_DEFAULT_PERIOD: return Describe(nameof(UPDATE_FILTER_DEFAULT_PERIOD), updatePeriod);
+                case UPDATE_FILTER_DISABLED: return Describe(nameof(UPDATE_FILTER_DISABLED), updatePeriod);
+                default: return updatePeriod.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
 
         #region License
@@ -546,6 +609,32 @@
         /// </summary>
         public const int DEFAULT_SOLLENIX_UNFILTERED_DNS_SERVER_ID = 30;
 
+        /// <summary>
+        /// Describes a DNS provider identifier for log messages, e.g. "SYSTEM_DNS_PROVIDER_ID (10000)".
+        /// </summary>
+        public static string DescribeDnsProviderId(int providerId)
+        {
+            switch (providerId)
+            {
+                case SYSTEM_DNS_PROVIDER_ID: return Describe(nameof(SYSTEM_DNS_PROVIDER_ID), providerId);
+                case DEFAULT_SOLLENIX_UNFILTERED_DNS_PROVIDER_ID: return Describe(nameof(DEFAULT_SOLLENIX_UNFILTERED_DNS_PROVIDER_ID), providerId);
+                default: return Describe(NOT_PREDEFINED, providerId);
+            }
+        }
+
+        /// <summary>
+        /// Describes a DNS server identifier for log messages, e.g. "SYSTEM_DNS_SERVER_ID (0)".
+        /// </summary>
+        public static string DescribeDnsServerId(int serverId)
+        {
+            switch (serverId)
+            {
+                case SYSTEM_DNS_SERVER_ID: return Describe(nameof(SYSTEM_DNS_SERVER_ID), serverId);
+                case DEFAULT_SOLLENIX_UNFILTERED_DNS_SERVER_ID: return Describe(nameof(DEFAULT_SOLLENIX_UNFILTERED_DNS_SERVER_ID), serverId);
+                default: return Describe(NOT_PREDEFINED, serverId);
+            }
+        }
+
         #endregion
 
         #region Startup
@@ -563,5 +652,21 @@
         public const bool IS_SAFEBROWSING_V2_ENABLED = false;
         #endregion
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Stands in for the name of an identifier that has no constant here.
+        /// </summary>
+        private const string NOT_PREDEFINED = "not predefined";
+
+        /// <summary>
+        /// Joins a name and its raw value, in the same way whatever the system locale is.
+        /// </summary>
+        private static string Describe(string name, long value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, value);
+        }
+        #endregion
     }
 }
